An air side can hold supply and extract systems together, and exhaust and outdoor systems together, but its flow and pressure drop figures only cover a whole direction. The supply pressure drop can therefore really be the extract system's, and outbound air flow cannot be queried at all. Callers should be able to get the air flow and worst pressure drop of one system type, the combined drop of a chosen inbound and outbound type, and the ID of the system responsible for a type's worst drop. A type with no systems gives zero, or an empty ID. All existing queries must keep returning what they return today.

The class sorts systems by direction: supply and extract share SystemsIn, exhaust and outdoor share SystemsOut. Its figures then work on whole lists. That is fine while each list holds a single type, but nothing in the sorting guarantees it. As soon as a list is mixed, the type recorded on each system no longer influences the flow or pressure drop that comes back.

The getter names make this easy to miss. GetSupplyPressureDrop reads as a question about supply systems, yet its body is GetMaxDP over SystemsIn, and the header comment says the extract getter reads the same list. The two must always agree, whatever the types inside. The outdoor and exhaust getters form the same kind of pair over SystemsOut.

Take a side with supply S1 at 200 l/s and -120 Pa, extract E1 at 150 l/s and 180 Pa, outdoor O1 at 200 l/s and 50 Pa, and exhaust X1 at 150 l/s and 70 Pa. Today GetSupplyPressureDrop gives 180, which is the extract system's drop. SumAirFlowValues gives 350, the two inbound flows together, and there is no way to ask for the 200 that belongs to supply. SumPressureDropValues gives 180 plus 70, so 250.

I could narrow the four existing getters to the type in their names, and that is tempting because the names already promise it. It would change results for anyone reading a mixed list, though, and the header documents the shared lists as the way the class works. Someone may depend on the worst drop of the whole direction. I leave those getters alone and offer the narrower question beside them.

A flag on each getter is another option, but it means four parallel variants and a bare true or false at the call site that explains little. SystemFound already takes an EWA_SystemType, so a type argument is the established way to ask this class about one kind of system. One GetPressureDrop taking that type covers all four cases, and the flow sum can follow the same shape as an overload.

The selection belongs in one private helper, GetSystemsOfType, which collects matches from SystemsIn and then from SystemsOut. SystemFound looks in both lists in that order, so a type query and a presence query agree on where a system may live. I prefer this to mapping each type back to its expected list, because that would repeat the sorting rule in a second place and the two could drift apart.

For the drop itself I keep GetMaxDP as the only definition of worst. GetPressureDrop passes it the filtered list, so signs are ignored exactly as in the existing queries. With the example side, asking for supply gives 120, the absolute value of -120, and asking for extract gives 180. The old GetSupplyPressureDrop still gives 180.

The air flow overload adds up AirFlow_ls for the matching systems. Supply gives 200 in the example and extract gives 150. It also answers for outbound types, which the version without an argument never does because it stops at SystemsIn: outdoor gives 200 and exhaust gives 150. Flows are summed with their signs as stored, since only pressure drops are treated as absolute values here.

The combined drop needs a type for each direction. Adding the worst inbound and worst outbound drop, as SumPressureDropValues does, can pair an extract system with an outdoor one when the side is mixed. An overload taking two types lets the caller name the pair. Supply with outdoor gives 120 plus 50, so 170, while extract with exhaust gives 180 plus 70, so 250. The version without arguments still returns 250.

That overload is only the sum of two GetPressureDrop calls, so the order of the arguments does not affect the result, and a type that is absent contributes 0. Naming the same type twice counts it twice. I consider that a plain reading of the request and do not reject it, but the comment should say so, because the parameter names suggest one type from each direction.

A drop is more useful when one knows which system causes it. The new ID lookup takes the filtered list, asks GetMaxDP for its value and finds the first system whose absolute drop equals it. Exact comparison of doubles is safe for ordinary values here, because the maximum is one of those same absolute values with no arithmetic in between. Deriving the ID from the value also means the two queries cannot hold different ideas of the worst system.

Ties and empty results need a stated rule. With supply drops of -90 for S1 and 90 for S2, in that order, the lookup returns S1, because the search stops at the first match and inbound systems come before outbound ones. When no system of the type exists, the filtered list is empty, the drop is 0 and the ID is String.Empty. A type whose only system has a drop of 0 still returns that system's ID, so an empty ID and a zero drop are not the same signal.

The rest of the program holds two AirSide instances, SupplyAirSide and ExtractAirSide, and passes system ID, type, flow and drop into AddSystem on them. None of those calls needs to change. Which types reach which side still has to be checked before anyone switches a displayed figure to the narrower query. The overloads differ in argument count from the existing methods, so calls without arguments keep binding to those methods.

The header has to change too: its statement that air flow is summed over SystemsIn only stops being true once a type can be given. A test should build the mixed side above and pin down the old figures of 350, 180 and 250 alongside the new 200, 120 and 170. It should also cover outbound flow by type, the S1 and S2 tie, and a missing type giving 0 and an empty ID.

@@ -1,10 +1,12 @@
 /*
  * Sorts air systems into an inbound list and an outbound list by type, then answers flow, pressure
  * and lookup queries over those lists. AddSystem puts supply and extract systems in SystemsIn and
- * exhaust and outdoor systems in SystemsOut. Air flow is summed over SystemsIn only. Every
- * pressure-drop query goes through GetMaxDP, which returns the largest absolute drop in a list.
- * GetSupplyPressureDrop and GetExtractPressureDrop both read SystemsIn, and the outdoor and
- * exhaust getters both read SystemsOut.
+ * exhaust and outdoor systems in SystemsOut. Without a type, air flow is summed over SystemsIn
+ * only. Every pressure-drop query goes through GetMaxDP, which returns the largest absolute drop
+ * in a list. GetSupplyPressureDrop and GetExtractPressureDrop both read SystemsIn, and the outdoor
+ * and exhaust getters both read SystemsOut, so they mix types when a list holds more than one.
+ * The flow and pressure queries that take a system type look in both lists and count only the
+ * systems of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
             return v;
         }
 
+        /// <summary>
+        /// Sums the air flow of one system type only. Both lists are searched, so outbound types
+        /// can be summed as well. The result is 0 when no system of that type exists.
+        /// </summary>
+        public double SumAirFlowValues(EWA_SystemType systemTypeID)
+        {
+            double v = 0;
+
+            foreach (SystemData item in this.GetSystemsOfType(systemTypeID))
+            {
+                v += item.AirFlow_ls;
+            }
+
+            return v;
+        }
+
         public double SumPressureDropValues()
         {
             // Adds the worst inbound drop to the worst outbound drop. For example, inbound drops
@@ -74,6 +92,18 @@
             return inValue + outValue;
         }
 
+        /// <summary>
+        /// Adds the worst drop of one inbound type to the worst drop of one outbound type, for
+        /// example supply and outdoor. A type without systems adds 0, and naming the same type
+        /// twice counts it twice.
+        /// </summary>
+        public double SumPressureDropValues(EWA_SystemType inTypeID, EWA_SystemType outTypeID)
+        {
+            double inValue = this.GetPressureDrop(inTypeID);
+            double outValue = this.GetPressureDrop(outTypeID);
+            return inValue + outValue;
+        }
+
         public bool SystemFound(EWA_SystemType systemTypeID)
         {
             bool found = (SystemsIn.Find((sys) => sys.SystemType == systemTypeID) != null)
@@ -95,6 +125,26 @@
             }
 
             system = this.SystemsOut.Find((sys) => sys.SystemType == systemTypeID);
+            if (system != null)
+            {
+                return system.SystemID;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ID of the system that sets the value of GetPressureDrop for this type. When
+        /// several systems share the largest absolute drop, the first one wins, with SystemsIn
+        /// before SystemsOut. The method returns an empty string when no system of that type exists.
+        /// </summary>
+        public String GetMaxPressureDropSystemID(EWA_SystemType systemTypeID)
+        {
+            List<SystemData> systems = this.GetSystemsOfType(systemTypeID);
+            double maxValue = this.GetMaxDP(systems);
+
+            // The maximum is one of these absolute values unchanged, so exact comparison is safe.
+            SystemData system = systems.Find((sys) => Math.Abs(sys.PressureDrop_pa) == maxValue);
             if (system != null)
             {
                 return system.SystemID;
@@ -112,6 +162,19 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the largest absolute pressure drop among the systems of one type only, or 0
+        /// when no system of that type exists. For example, a supply drop of -120 next to an
+        /// extract drop of 180 gives 120 for supply.
+        /// </summary>
+        public double GetPressureDrop(EWA_SystemType systemTypeID)
+        {
+            return GetMaxDP(this.GetSystemsOfType(systemTypeID));
+        }
+
+        /// <summary>
+        /// Covers every inbound system, extract included. Use GetPressureDrop for supply alone.
+        /// </summary>
         public double GetSupplyPressureDrop()
         {
             return GetMaxDP(this.SystemsIn);
@@ -135,6 +198,17 @@
         {
             this.SystemsIn.Clear();
             this.SystemsOut.Clear();
+        }
+
+        /// <summary>
+        /// Collects the systems of one type in a new list, those from SystemsIn first and then
+        /// those from SystemsOut, each in the order they were added.
+        /// </summary>
+        private List<SystemData> GetSystemsOfType(EWA_SystemType systemTypeID)
+        {
+            List<SystemData> systems = this.SystemsIn.FindAll((sys) => sys.SystemType == systemTypeID);
+            systems.AddRange(this.SystemsOut.FindAll((sys) => sys.SystemType == systemTypeID));
+            return systems;
         }
 
         /// <summary>
